The property columns in the inspector's grid go wrong as soon as they are rebuilt while the grid already exists. Each rebuild appends a fresh set and never takes the previous one out, so columns pile up, and leftovers can show one property's values under another property's header. After any rebuild the grid should show exactly one column per configured property, following the view's own columns. A column whose property has not changed position should keep its width, sorting and filter, and a property that only moved should keep its width and hidden state.

The view model keeps three things that describe the same columns: the bindable list behind VariantDataColumns, the property list that fills each row, and the grid's own collection behind Columns. RebuildVariantDataColumns clears the first two and refills them. The third is only ever added to: AddVariantDataColumn calls AddGridColumn whenever m_columns is not null, and that method does nothing but Columns.Add. That asymmetry is the whole cause.

Take a grid whose collection holds one item column from the view, followed by properties A and B. The two property columns map to Properties[0] and Properties[1]. If a rebuild runs with the same two definitions, the present code adds A and B again, and the collection reads item, A, B, A, B. The duplicates map to the same two paths, so they are redundant but at least truthful.

It gets worse when the definitions change. Suppose A is dropped and only B remains. The rows now carry B's value at index 0, but the old A column is still mapped to Properties[0], so B's value appears under A's header. The old B column is mapped to Properties[1], which the row no longer has. A third column, the fresh B, is the only correct one. That is a grid that misleads the reader, which is why I treat it as more than a cosmetic matter.

The obvious remedy is to clear Columns alongside the other two lists. I reject it because the collection is shared: the comment on Columns says the view puts its item columns there first. Clearing would throw those away, and nothing in this class knows how to make them again. So the view model has to remember which columns it placed and touch only those.

A second simple option is to remove every remembered column and append the new set. It would cure the duplicates, but it would also discard whatever the user did to those columns, even where the definitions are identical. An option change probably triggers this rebuild whether or not it concerns the property definitions, so the user would lose a filter or a width for no visible reason. Comparing old and new costs a little more code and avoids that.

I therefore keep one entry per placed column, holding its header, its property and the column object. After the two lists are refilled, SyncGridColumns walks the properties by index. If the entry at that index shows the same header and the same category and property names, and its column is still in the collection, it stays exactly as it is. Otherwise a new column takes its place. Entries beyond the new property count have their columns removed.

Comparing by index matters because the binding path is made from the index. A property that moves from index 1 to index 0 needs a different mapping, and I would rather not change MappingName on a column the grid is already using, since sorting and filtering are probably tied to that name. A moved property therefore gets a new column, and CreateGridColumn copies Width and IsHidden from the earlier column for the same property. Its sort and filter are not carried, which I accept as the honest limit of this approach.

Replaying the example with the new code: for unchanged A and B, both entries match, nothing is added or removed, and the collection stays item, A, B with the same column objects. When only B remains, index 0 previously held A, so A's column is taken out and a new B column mapped to Properties[0] goes in at the same position with the old B's width. The old B column at entry 1 is then surplus and is removed, leaving item, B.

The swap is written as a removal followed by an insertion at the same position. The outgoing and incoming columns share a mapping name, and doing it in that order means the collection never holds two columns with one name. I look the position up with IndexOf instead of computing it from the index, because the view's columns sit in front and the user may be able to drag columns around. A replaced column thus lands where its predecessor actually was.

The view might also empty the collection itself before asking for a rebuild. In that case the remembered columns are no longer found, IndexOf gives -1, and new columns are appended after whatever the view has put there, which is the order the present code produces too. This is why a matching entry alone is not enough to skip the work: the column must still be present. It also covers the first rebuild after Columns has been created, when there are no entries yet and every column is appended.

The names on PropertyDef are compared through object.Equals, so the comparison does not depend on their exact type. If they turned out to compare by reference, the result would be a column replaced without need, never a stale one left in place. The header takes part in the comparison as well, so a changed display name yields a new column even when the underlying names are the same. If the same property is configured twice, both columns exist, and a moved one takes its width from the first match.

The grid work now happens once, after lock_.Dispose(), instead of inside AddVariantDataColumn while the option lock is held. Changes to the collection can make the grid lay itself out, and there is no reason to hold the option lock during that. The header text is still read from DisplayName under the lock, as before, and the sync takes it from the already built list. The path string is needed in two places now, so it gets one small helper to keep the bindable list and the grid from drifting apart.

The view model is meant to load where the grid library's platform does not, which is why m_columns is an untyped field and AddGridColumn is marked NoInlining. I keep to that: the entry stores its column as object, the two methods that use grid types carry the same attribute, and the sync is called only when m_columns is not null. VariantDataColumns is still cleared and refilled on every rebuild, so anything listening to it sees the same notifications as today. The comments on Columns that describe appending and name AddVariantDataColumn need to follow the new behaviour.

Tests should create the view model, read Columns, add one column of their own and force a rebuild twice, then check that the count does not grow and that the column objects are the same instances. Further cases worth pinning are dropping the first of two definitions, with the surviving column mapped to Properties[0] and its width kept, and adding a definition, which appends a single column. One more should empty the collection from outside before a rebuild and expect the full set back. The test's own column must stay first wherever it was not removed by the test itself.

@@ -49,6 +49,11 @@
         /// One entry per column, in column order; GetProperties reads this list to fill each row.
         /// </summary>
         List<PropertyDef> m_quick_properties;
+        /// <summary>
+        /// One entry per property column placed in Columns, in property order; empty until the first
+        /// rebuild after the view has asked for Columns.
+        /// </summary>
+        List<GridColumnEntry> m_grid_column_entries;
 
         DelegateCommand<object> m_options_command;
         DelegateCommand<object> m_csv_export_command;
@@ -68,6 +73,7 @@
             m_current_selection = new VirtualCollection<ModelItemVM>( this );
             m_variant_data_columns = new ObservableCollection<IDataGridColumn>();
             m_quick_properties = new List<PropertyDef>();
+            m_grid_column_entries = new List<GridColumnEntry>();
             // These subscriptions are removed again in DisposeManaged.
             Application.MainDocument.CurrentSelection.Changed += OnCurrentSelectionChanged;
             Application.MainDocument.DocumentInfo.Changed += OnDocumentChanged;
@@ -93,33 +99,120 @@
 
         /// <summary>
         /// The property columns of the inspector's grid (010's view): the view puts its item columns
-        /// first, then RebuildVariantDataColumns appends one per property, bound as VariantDataColumns.
+        /// first, then RebuildVariantDataColumns places one per property, bound as VariantDataColumns.
+        /// Later rebuilds replace only the property columns that no longer fit the definitions.
         /// Made when the view first asks (kept untyped, so the view model loads where WPF does not).
         /// </summary>
         public Syncfusion.UI.Xaml.Grid.Columns Columns
         {
-            // Created on first read; until then m_columns stays null and AddVariantDataColumn does
-            // not touch the grid.
+            // Created on first read; until then m_columns stays null and RebuildVariantDataColumns
+            // does not touch the grid.
             get { return (Syncfusion.UI.Xaml.Grid.Columns)(m_columns ?? (m_columns = new Syncfusion.UI.Xaml.Grid.Columns())); }
         }
 
         object m_columns;
 
         /// <summary>
+        /// Brings the property columns in Columns in line with the current property list. A column
+        /// whose property is still at the same index is left alone, so it keeps its width, sorting
+        /// and filter; columns the view added itself are never touched.
         /// NoInlining keeps the grid column types inside this method, so callers do not need them
-        /// loaded unless a grid column is actually added.
+        /// loaded unless the grid's column collection exists.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        void AddGridColumn( string header, string path )
-        {
-            Columns.Add( new Syncfusion.UI.Xaml.Grid.GridTextColumn
+        void SyncGridColumns()
+        {
+            Syncfusion.UI.Xaml.Grid.Columns columns = Columns;
+            List<GridColumnEntry> previous = m_grid_column_entries;
+            List<GridColumnEntry> current = new List<GridColumnEntry>();
+
+            for ( int index = 0; index < m_quick_properties.Count; index++ )
+            {
+                string header = m_variant_data_columns[index].Header;
+                PropertyDef property = m_quick_properties[index];
+
+                // The position is looked up because the view's own columns share the collection; it
+                // is -1 when there was no column for this index or it has been taken out since.
+                GridColumnEntry old = index < previous.Count ? previous[index] : null;
+                int position = old == null ? -1 : columns.IndexOf( (Syncfusion.UI.Xaml.Grid.GridColumn)old.Column );
+                if ( position >= 0 && old.Shows( header, property ) )
+                {
+                    current.Add( old );
+                    continue;
+                }
+
+                GridColumnEntry earlier = previous.Find( entry => entry.Shows( header, property ) );
+                var column = CreateGridColumn( header, GetPropertyPath( index ), earlier );
+                if ( position >= 0 )
+                {
+                    // Removed before inserting, so two columns never share a mapping name.
+                    columns.RemoveAt( position );
+                    columns.Insert( position, column );
+                }
+                else
+                {
+                    columns.Add( column );
+                }
+                current.Add( new GridColumnEntry( header, property, column ) );
+            }
+
+            // Columns beyond the new property count have nothing left to show.
+            for ( int index = m_quick_properties.Count; index < previous.Count; index++ )
+            {
+                columns.Remove( (Syncfusion.UI.Xaml.Grid.GridColumn)previous[index].Column );
+            }
+
+            m_grid_column_entries = current;
+        }
+
+        /// <summary>
+        /// Creates the grid column for one property. When the property already had a column at
+        /// another index, that column's width and hidden state are carried over.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        Syncfusion.UI.Xaml.Grid.GridColumn CreateGridColumn( string header, string path, GridColumnEntry earlier )
+        {
+            var column = new Syncfusion.UI.Xaml.Grid.GridTextColumn
             {
                 HeaderText = header,
                 MappingName = path,
                 AllowBlankFilters = true,
                 UseBindingValue = true,
                 FilterBehavior = Syncfusion.Data.FilterBehavior.StringTyped,
-            } );
+            };
+            if ( earlier != null )
+            {
+                var source = (Syncfusion.UI.Xaml.Grid.GridColumn)earlier.Column;
+                column.Width = source.Width;
+                column.IsHidden = source.IsHidden;
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// A property column placed in the grid, with what it shows. The column is kept untyped for
+        /// the same reason as m_columns.
+        /// </summary>
+        class GridColumnEntry
+        {
+            readonly string m_header;
+            readonly PropertyDef m_property;
+
+            public GridColumnEntry( string header, PropertyDef property, object column )
+            {
+                m_header = header;
+                m_property = property;
+                Column = column;
+            }
+
+            public object Column { get; }
+
+            public bool Shows( string header, PropertyDef property )
+            {
+                return m_header == header
+                    && object.Equals( m_property.CategoryCombinedName, property.CategoryCombinedName )
+                    && object.Equals( m_property.PropertyCombinedName, property.PropertyCombinedName );
+            }
         }
 
         /// <summary>
@@ -361,7 +454,8 @@
         public void RebuildVariantDataColumns()
         {
             // Both lists are cleared together so column positions and property definitions stay
-            // paired by index.
+            // paired by index. The grid's columns are not cleared; SyncGridColumns compares them
+            // with the refilled lists at the end.
             m_variant_data_columns.Clear();
             m_quick_properties.Clear();
 
@@ -396,23 +490,31 @@
                 AddVariantDataColumn( category, classProperty, 1 );
             }
             lock_.Dispose();
+
+            // The grid is brought up to date only when its column collection already exists.
+            if ( m_columns != null )
+            {
+                SyncGridColumns();
+            }
+        }
+
+        /// <summary>
+        /// The binding path indexes the row's Properties list; for example, index 1 gives
+        /// Properties[1].
+        /// </summary>
+        static string GetPropertyPath( int index )
+        {
+            return $"Properties[{index}]";
         }
 
         void AddVariantDataColumn( NamedConstant categoryName, NamedConstant propertyName, int index )
         {
-            // The binding path indexes the row's Properties list; for example, index 1 gives
-            // Properties[1].
-            string path = $"Properties[{index}]";
+            string path = GetPropertyPath( index );
             // The header shows the category name above the property name, on two lines.
             string header = $"{categoryName.DisplayName}\r\n{propertyName.DisplayName}";
 
             VariantDataColumn col = new VariantDataColumn( header, path);
             m_variant_data_columns.Add( col );
-            // The grid column is added only when the grid's column collection already exists.
-            if ( m_columns != null )
-            {
-                AddGridColumn( header, path );
-            }
             m_quick_properties.Add( new PropertyDef( categoryName, propertyName ) );
         }
 
